A comment cell only looks right for the first comment it draws. A later refresh still draws the comment picked up at start, even when the cell's data now holds another one. Badges hidden for a comment without an alliance or VIP level never come back, and disabled buttons stay disabled. Make a cell safe to refresh with a different comment: it should show that comment, with the badges and buttons that belong to it. A refresh without a comment should leave the cell as it is, and the first drawing should look and happen as it does now.

The cell keeps its own reference to the comment it draws. Start reads this.data once, casts it to data.UserSpeakInfo and stores it through infoData, and refreshView draws from infoData only. If data later holds another comment and a refresh runs, the refresh finds the old reference and draws the old comment again. That is the first half of the problem.

The second half is in the drawing itself. When union_pic is not positive, the union icon and the level badge are switched off with SetActive (false), and the VIP badge gets the same treatment when vip_level is not positive. The positive branches only assign a sprite and never switch the object back on. The two buttons follow the same pattern: interactable is set to false under a condition and is never set to true. Each of these is harmless on a fresh cell and wrong on the second comment.

Fixing only one half does not help. If the refresh picks up the new comment but the badges stay one-way, the cell shows a new comment with the previous one's missing icons. If the badges are two-way but the reference is stale, the right badges are drawn for the wrong comment. So I treat both as one change: a refresh follows data, and everything it draws is set in both directions.

Take a first comment with union_pic 0 and vip_level 0, followed by one with union_pic 3, union_level 5 and vip_level 2. Today the first drawing deactivates three objects, and a refresh after data has changed repeats that for the first comment. Even if infoData did hold the second comment, the sprites would go onto inactive objects. With the new code the refresh takes the second comment, activates all three and loads icon/alliance/slogan/3, icon/alliance/slogan/5 and icon/vip/2.

The buttons can be checked the same way. Say the viewer is user 7, the board belongs to user 9 and the first comment is by user 4. The viewer neither owns the board nor wrote the comment, so Button_2 is disabled and Button_3 is left alone. If the next comment is by user 7, Button_2 should be usable and Button_3 should not. The present conditions disable Button_3 but leave Button_2 disabled from before, so the author cannot delete their own comment. Assigning isBoardOwner () || isAuthor () and !isAuthor () gives the right pair whatever came earlier.

For picking up the comment I considered assigning through infoData inside refreshView, since that is what Start does. It does not work: setting infoData schedules a delayed refreshView, so each refresh would queue the next one without end. takeLatestComment therefore writes the _infoData field directly. The delayed path stays for Start, where it belongs.

I also want the first drawing to keep its timing. The base class probably calls refreshView when data is assigned, though that still has to be checked, and before Start such a call finds infoData null and draws nothing. If the refresh read data unconditionally, it could start drawing before Start has run. The _started flag prevents that: until Start sets it, takeLatestComment leaves _infoData untouched. If data is replaced between Start and the delayed refresh, that refresh already draws the newer comment, which is what one would expect.

When data is null or is not a data.UserSpeakInfo, the cast gives null and the cell keeps the comment it has. Clearing the cell instead would need a decision about what an empty comment looks like, and the existing null check already treats no comment as nothing to draw. On the other hand, a cell whose data is still empty at Start can now be filled by a later refresh, because the flag is set regardless of what Start finds.

The three badges share one rule, so I put it into showBadge, which takes the path of the object, whether it should be visible and the sprite to load. It sets the active state first and loads a sprite only when the badge is visible, so a comment without an alliance still loads no alliance icon. The thresholds stay at greater than zero, and the level badge still depends on union_pic rather than on union_level, as it does now. One small consequence is that a badge saved inactive in the prefab would now appear for a positive value, which is what the code evidently intends.

deleteComment asks the same two questions as the delete button: does the viewer own the board, and did the viewer write the comment. I let it use the same two small methods, so the enabled state and the request cannot drift apart once cells change comments. The explicit test that the viewer is not the board owner can go from the second branch, because the else already guarantees it. The board owner still sends their own id, the author and inst_id, and the author on another board still goes through the second branch.

One interaction deserves a look. deleteComment passes Button_2 to ButtonLoading.show, which probably blocks the button while the request runs. A refresh during that time now assigns interactable and may enable it early, where the present code only ever disables it. Refreshing a cell in the middle of its own deletion should be rare, but it still has to be checked how ButtonLoading restores the button afterwards.

The player comment list creates its cells with this class, and goToProFile is called on them from outside, so all public methods keep their names and signatures. A test should draw a cell with a plain comment, put one with an alliance and VIP level into data, refresh, and expect all three badges to be active, then go back and expect them hidden. It should do the same for both buttons with a foreign and an own comment, check that a null data leaves the cell unchanged, and confirm that nothing is drawn from data before Start.

@@ -4,6 +4,8 @@
  * drawing by a short Invoke, so several assignments close together draw once. The delete action
  * sends a request whose argument order depends on whether the viewer owns the comment board or
  * wrote the comment.
+ * A cell can be refreshed with another comment: each refresh after Start takes the comment now
+ * held in data and sets every badge and button both ways, so nothing of the old one remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,13 @@
 	}
 	
 	private data.UserSpeakInfo _infoData;
+	// Refreshes that come before Start must not draw yet.
+	private bool _started = false;
 	
 	void Start ()
 	{
 		infoData = this.data as data.UserSpeakInfo;
+		_started = true;
 	}
 	
 	data.UserSpeakInfo infoData {
@@ -37,23 +42,15 @@
 	
 	protected override  void refreshView ()
 	{
+		takeLatestComment ();
 		if (infoData != null) {
 			this.GetTUI<Image> ("ImgPanel/HeadImage").sprite = TResources.loadSprite ("icon/head/" + infoData.user_pic);
 			// The alliance icon and level badge appear only when union_pic is positive, and both
 			// are hidden otherwise.
-			if (infoData.union_pic > 0) {
-				this.GetTUI<Image> ("ImgPanel/UnionImage").sprite = TResources.loadSprite ("icon/alliance/slogan/" + infoData.union_pic);
-				this.GetTUI<Image> ("TxtPanel/Panel_1/ULevelImg").sprite = TResources.loadSprite ("icon/alliance/slogan/" + infoData.union_level);
-			} else {
-				transform.Find ("ImgPanel/UnionImage").gameObject.SetActive (false);
-				transform.Find ("TxtPanel/Panel_1/ULevelImg").gameObject.SetActive (false);
-			}
-			
-			if (infoData.vip_level > 0) {
-				this.GetTUI<Image> ("TxtPanel/Panel_1/VIPImg").sprite = TResources.loadSprite ("icon/vip/" + infoData.vip_level);
-			} else {
-				transform.Find ("TxtPanel/Panel_1/VIPImg").gameObject.SetActive (false);
-			}
+			bool hasUnion = infoData.union_pic > 0;
+			showBadge ("ImgPanel/UnionImage", hasUnion, "icon/alliance/slogan/" + infoData.union_pic);
+			showBadge ("TxtPanel/Panel_1/ULevelImg", hasUnion, "icon/alliance/slogan/" + infoData.union_level);
+			showBadge ("TxtPanel/Panel_1/VIPImg", infoData.vip_level > 0, "icon/vip/" + infoData.vip_level);
 			// Names from another server get a "#" prefix with the server id; for example, server
 			// 12, nick "AB" and name "X" give "#12  (AB)X". Names from the home server omit the
 			// prefix.
@@ -66,17 +63,42 @@
 			
 			this.GetTUI<Text> ("TxtPanel/Panel_2/Text").text = infoData.desc;
 			this.GetTUI<Text> ("TxtPanel/Panel_3/Text").text = TimeUtil.GetTimeFromNowString (infoData.speak_time);
-			// Delete stays enabled only for the board owner or the comment's author. Button_3 is
-			// disabled on the viewer's own comments.
-			if (LoginService.Instance.userID != HeroSession.instance.commentUserID && LoginService.Instance.userID != infoData.user_id) {
-				this.GetTUI<Button> ("TxtPanel/Panel_4/Button_2").interactable = false;
-			}
-			if (LoginService.Instance.userID == infoData.user_id) {
-				this.GetTUI<Button> ("TxtPanel/Panel_4/Button_3").interactable = false;
-			}
+			// Delete is enabled only for the board owner or the comment's author. Button_3 is
+			// disabled on the viewer's own comments. Both are set either way, so a refresh with
+			// another comment can enable them again.
+			this.GetTUI<Button> ("TxtPanel/Panel_4/Button_2").interactable = isBoardOwner () || isAuthor ();
+			this.GetTUI<Button> ("TxtPanel/Panel_4/Button_3").interactable = !isAuthor ();
 		}
 	}
 	
+	
+	// Writes the field directly, because setting infoData would schedule another refresh. Without
+	// a comment in data the cell keeps the one it has.
+	private void takeLatestComment ()
+	{
+		data.UserSpeakInfo latest = this.data as data.UserSpeakInfo;
+		if (_started && latest != null) {
+			_infoData = latest;
+		}
+	}
+	
+	private void showBadge (string path, bool visible, string spritePath)
+	{
+		transform.Find (path).gameObject.SetActive (visible);
+		if (visible) {
+			this.GetTUI<Image> (path).sprite = TResources.loadSprite (spritePath);
+		}
+	}
+	
+	private bool isBoardOwner ()
+	{
+		return HeroSession.instance.commentUserID == LoginService.Instance.userID;
+	}
+	
+	private bool isAuthor ()
+	{
+		return infoData.user_id == LoginService.Instance.userID;
+	}
 	
 	public void goToProFile ()
 	{
@@ -87,9 +109,9 @@
 	{
 		// The board owner sends (self, author, inst_id), while the author on someone else's board
 		// sends (board owner, self, inst_id). Any other viewer sends nothing.
-		if (HeroSession.instance.commentUserID == LoginService.Instance.userID) {
+		if (isBoardOwner ()) {
 			ButtonLoading.show (TInstanceWithEventDispatcher<HeroService>.GetInstance.reqDeletePlayerComments (LoginService.Instance.userID, infoData.user_id, infoData.inst_id), transform.Find ("TxtPanel/Panel_4/Button_2").GetComponent<Button> ());
-		}else if(HeroSession.instance.commentUserID != LoginService.Instance.userID && infoData.user_id == LoginService.Instance.userID){
+		}else if(isAuthor ()){
 			ButtonLoading.show (TInstanceWithEventDispatcher<HeroService>.GetInstance.reqDeletePlayerComments (HeroSession.instance.commentUserID, LoginService.Instance.userID, infoData.inst_id), transform.Find ("TxtPanel/Panel_4/Button_2").GetComponent<Button> ());
 		}
 	}
